The result of a run is only checked for one that reaches the end, finds the camp and scans the rock. A result that counted steps instead of nodes, or granted its sub-missions regardless, would still pass. We want the result's figures and sub-missions checked for runs that stop early, turn back or scan nothing as well, so that players are credited only for what the run did. Spelling out a run's walk in each test should also become as simple as naming the nodes visited. Existing checks must keep their expectations.

The check of the result's figures rests on a single walk: nodes 0, 1, 3 and 4, with the rock scanned afterwards. It expects 1 of 6 entries, 4 of 5 nodes, 1 of 6 objects and 600 of 1700 points, and then the sub-missions as true, false, true. All of that is right for that run, but one sample leaves a lot of wrong counting undetected.

The clearest example is the node count. The walk has four steps and four different nodes, so counting steps and counting nodes both give 4. On a walk of 0, 1, 0, 1 the two part ways: four steps, two nodes. The present lines never try such a walk. With the new case the expected node count is 2 and the points are 200, so a count of steps, which gives 4, fails at once.

The sub-missions have the same weakness. The comment there says the end is reached and the camp found while five scans are still missing. A result that always answers true, false, true satisfies the assertion without looking at the run at all. Stopping at node 1 should meet none, stopping at the camp should meet one, and going through to the end should meet two. Those three outcomes tie the answer to the walk.

Part of why there is only one sample is how a walk is written. Every test that needs one spells out a chain of smSceneInit calls in a Lua string, and each call repeats the node the previous one ended on. The full walk to the end appears twice in that form and the map view has a shorter one. A wrong pair in such a string is easy to write and hard to notice. I want a small helper, Travel, that takes the nodes in order and builds the chain, starting from -1.

I consider letting Start take the walk instead. That reads well, but the result screen's test sets up sound and marks Lua as initialised before it walks, and moving the walk ahead of that would alter the order of its set-up for no gain. A separate Travel can stand exactly where each string stands now. It also joins all the calls into one chunk, so Travel(0, 1, 3, 4) hands Lua the same text as today: smSceneInit(-1, 0) smSceneInit(0, 1) smSceneInit(1, 3) smSceneInit(3, 4). In the map view's test the start event follows the two visits in the same string; it becomes a call of its own straight after them, so the sequence is kept.

Reading several figures out of a result is the other repeated piece, since both assertions on a clear project an array of keys through GetIntValue. A second helper, Figures, does that and yields the same integers in the order of the keys. The expected arrays in the existing assertions stay as they are, including the 600 points and the clear count of 2 for the next clear. No check is loosened; only the way the values are fetched is shorter.

For the new cases I choose a theory over several facts, because the set-up is identical and only the walk, the scan and the expected numbers differ. Each row writes its expected numbers out rather than computing them, since a test that repeats the scoring formula could share its mistake. The numbers follow from the 100 points each stated for the clear. Nodes 0 and 1 without a scan give 0 entries, 2 nodes, 0 objects and 200 points. Scanning the rock on that same walk gives 1, 2, 1 and 400, as the scan counts both as an entry and as an object.

The whole walk without a scan is the row closest to the present case, and useful for that reason. Today's run gives 1 entry, 4 nodes, 1 object and 600 points; without the rock it should give 0, 4, 0 and 400, with the same two sub-missions met. This pins the scan's share of the points separately from the walk's. Every row also expects an old.point of 0, because nothing is kept from an earlier clear.

For the sub-missions I compare how many are met rather than their positions. The existing assertion already fixes the order for a clear, and the comment beside it does not settle beyond doubt which position belongs to the camp. I also require that there are three in total, so a list that lost its unmet ones would not slip through. The camp and end missions probably follow from the visited nodes alone, since the present test moves the player back to node 0 before asking for the result; that is the assumption to confirm first when the theory runs.

I deliberately leave new.clearCnt out of the theory. For a clear it is 1, but whether a run that stops early should carry a clear count is probably decided by whoever opens the result, and I do not want to fix an answer here that nobody has chosen. MapView, which MapStartJobTests also calls, needs no change, and both new helpers stay private to the class.

@@ -25,6 +25,16 @@
 		return map;
 	}
 
+	/// <summary>The run visits these nodes in turn, the first entered from nowhere (-1).</summary>
+	static void Travel(params int[] nodes)
+	{
+		var steps = nodes.Select((node, i) => "smSceneInit(" + (i == 0 ? -1 : nodes[i - 1]) + ", " + node + ")");
+		m.lua.luaState.doString(string.Join(" ", steps));
+	}
+
+	/// <summary>The numbers a result holds under these keys, in their order.</summary>
+	static IEnumerable<int> Figures(LuaTable result, params string[] keys) => keys.Select(k => result.GetIntValue(k));
+
 	[Fact]
 	public void AScanMarksTheObjectSearchedRegistersItsEntryAndSetsTheHudAndANewRunSeesItUnsearched()
 	{
@@ -75,7 +85,8 @@
 	{
 		var map = Start();
 		// Visited: 0 (the start) and 1; the start event marks 4 as the target.
-		m.lua.luaState.doString("smSceneInit(-1, 0) smSceneInit(0, 1) scenario.n000:start()");
+		Travel(0, 1);
+		m.lua.luaState.doString("scenario.n000:start()");
 		// The map screen's children that ViewMap looks up, and the sprites of ui_menu0.
 		var scene = new GameObject("SearchMapMap").AddComponent<SceneBase>();
 		var content = MapView(scene);
@@ -177,15 +188,15 @@
 		var map = Start();
 		var lua = m.lua.luaState;
 		// 0, 1, 3 (the camp) and 4 (the end) visited; the rock scanned.
-		lua.doString("smSceneInit(-1, 0) smSceneInit(0, 1) smSceneInit(1, 3) smSceneInit(3, 4)");
+		Travel(0, 1, 3, 4);
 		map.SetNodeNo(0);
 		ResourceLoadTests.Run(LuaCtl.CallAsCoroutineAsync("smObjSearchAfter", "rock"));
 
 		var result = (LuaTable)lua.getFunction("smSetupResult").call();
 		Assert.Equal(("1-1-1", "Cove", "cove"), ((string)result["areaId"], (string)result["areaName"], (string)result["areaIcon"]));
 		// 1 of 6 entries, 4 of 5 nodes, 1 of 6 objects, 100 points each.
-		Assert.Equal(new[] { 0, 1, 6, 4, 5, 1, 6, 600, 1700, 1 }, new[] { "old.point", "new.dataCnt", "new.dataMax", "new.nodeCnt", "new.nodeMax", "new.scanCnt", "new.scanMax", "new.point", "new.pointMax", "new.clearCnt" }
-			.Select(k => result.GetIntValue(k)));
+		Assert.Equal(new[] { 0, 1, 6, 4, 5, 1, 6, 600, 1700, 1 }, Figures(result,
+			"old.point", "new.dataCnt", "new.dataMax", "new.nodeCnt", "new.nodeMax", "new.scanCnt", "new.scanMax", "new.point", "new.pointMax", "new.clearCnt"));
 		// The end reached and the camp found; five scans not yet.
 		Assert.Equal(new object[] { true, false, true }, ((LuaTable)result["new.subMission"]).Select(p => p.value));
 		lua.getFunction("smGetResultBonus").call(result);
@@ -197,8 +208,39 @@
 		Assert.Equal(1.0, lua.getFunction("getMapClearCount").call("1-1-1"));
 		Assert.Equal(0.8, lua["globalFlag.area.1-1-1.nodeRate"]);
 		result = (LuaTable)lua.getFunction("smSetupResult").call();
-		Assert.Equal(new[] { 600, 2 }, new[] { "old.point", "new.clearCnt" }.Select(k => result.GetIntValue(k)));
+		Assert.Equal(new[] { 600, 2 }, Figures(result, "old.point", "new.clearCnt"));
 		Assert.Equal(new object[] { true, false, true }, ((LuaTable)result["old.subMission"]).Select(p => p.value));
+	}
+
+	/// <summary>Runs that stop early, turn back or scan nothing: the entries, nodes, objects and points expected, and how many sub-missions are met.</summary>
+	[Theory]
+	// Stopped before the camp.
+	[InlineData(new[] { 0, 1 }, false, new[] { 0, 2, 0, 200 }, 0)]
+	// Walked back and forth: a node counts once, however often it is visited.
+	[InlineData(new[] { 0, 1, 0, 1 }, false, new[] { 0, 2, 0, 200 }, 0)]
+	// The rock scanned on the way counts as an entry and as an object.
+	[InlineData(new[] { 0, 1 }, true, new[] { 1, 2, 1, 400 }, 0)]
+	// Stopped at the camp.
+	[InlineData(new[] { 0, 1, 3 }, false, new[] { 0, 3, 0, 300 }, 1)]
+	// Through to the end without a scan.
+	[InlineData(new[] { 0, 1, 3, 4 }, false, new[] { 0, 4, 0, 400 }, 2)]
+	public void ARunsResultCreditsOnlyWhatTheRunVisitedAndScanned(int[] path, bool scanRock, int[] figures, int missionsMet)
+	{
+		var map = Start();
+		Travel(path);
+		map.SetNodeNo(0);
+		if (scanRock)
+		{
+			ResourceLoadTests.Run(LuaCtl.CallAsCoroutineAsync("smObjSearchAfter", "rock"));
+		}
+
+		var result = (LuaTable)m.lua.luaState.getFunction("smSetupResult").call();
+		Assert.Equal(figures, Figures(result, "new.dataCnt", "new.nodeCnt", "new.scanCnt", "new.point"));
+		// No clear came before this run.
+		Assert.Equal(new[] { 0 }, Figures(result, "old.point"));
+		var missions = ((LuaTable)result["new.subMission"]).Select(p => p.value).ToList();
+		Assert.Equal(3, missions.Count);
+		Assert.Equal(missionsMet, missions.Count(met => true.Equals(met)));
 	}
 
 	/// <summary>The ticket and help windows (jobs of their own) stand ready unprepared.</summary>
@@ -215,7 +257,7 @@
 		TestRoot.StartSound();
 		m.isLuaInitialized = true;
 		// A run of area 1-1-1 that reached the end.
-		m.lua.luaState.doString("smSceneInit(-1, 0) smSceneInit(0, 1) smSceneInit(1, 3) smSceneInit(3, 4)");
+		Travel(0, 1, 3, 4);
 		map.SetNodeNo(4);
 		SceneManager.RegisterScene("WindowTicket", () => new GameObject("WindowTicket").AddComponent<NoTicket>());
 		SceneManager.RegisterScene("WindowHelp", () => new GameObject("WindowHelp").AddComponent<NoHelp>());
